The world maker and world loader in WorldGen repeat the same background-thread setup line for line, and their job bodies mix several steps in one place. Generation nests the per-cell tile setup inside the progress loop. Loading ends with inline pixel arithmetic that places the character. This makes the two jobs harder to read and to change safely. Restructure the code so the thread setup exists once and each job reads as a short sequence of named steps. The behaviour, status texts, menu modes and saved data must not change.

Today `CreateNewWorld` and `playWorld` both build a `Thread`, mark it `IsBackground` and start it. The three lines are identical except for the method handed to the constructor. This matters because the class comment promises that making and loading run on a background thread while the menu shows `statusText`. If someone later adjusts how that work is started, for example the background flag, they have to remember to do it in two places. One private starter that takes a `ThreadStart` and is called from both public entry points expresses that promise once. `ThreadStart` comes from `System.Threading`, which the file already imports, so no new using is needed. Passing `GenerateWorld` or `PlayWorld` as a method group converts to it exactly as it does in the `Thread` constructor now.

The public signatures stay exactly as they are. `CreateNewWorld(object progress = null)` keeps its unused parameter and its default, and `playWorld` keeps its lower-case name. The menu code, the world-select UI and the world tests call these by those names, and the tests pass `null` explicitly. Each call still returns immediately after starting a background thread, so nothing a caller observes changes.

`GenerateWorld` is the longer of the two jobs. Inside a loop over columns it sets the progress text and then runs a nested loop over rows. Each cell in that inner loop takes four lines to build a `Tile`, set `active` and `solid`, and store it. The reader has to dig through two levels of braces to find out what the ground actually is. I plan to move the column loop into a helper that takes the surface row, and the construction of one solid cell into a small factory. `GenerateWorld` will then read as: size the grid, pick the surface, lay the ground, set the spawn, record the file data, save and return to the list.

I considered keeping the loops inline and only extracting the tile factory. That leaves the progress reporting and the fill tangled with the spawn and save steps, and those are the parts most likely to be touched next. I also considered folding the progress text into a separate step computed after the fill. That would change when `statusText` updates, and the menu in mode 10 shows it while the thread runs. So the status assignment stays at the top of each column iteration, exactly where it is now.

The factory returns a fresh `Tile` per call, just as the inline code does now. No two cells share one instance, so later edits to a single cell still affect only that cell. The surface row is still computed in `GenerateWorld` from `Main.worldSurface` and passed in. The helper fills rows from `surface` up to but not including `Main.maxTilesY`. Columns run from 0 up to but not including `Main.maxTilesX`, which keeps both bounds as they are.

Take a world with `maxTilesX` 200 and `maxTilesY` 100. `worldSurface` is 30.0 and `surface` is 30. At column 50 the status reads "Generating world terrain: 25%", both before and after. Rows 30 through 99 of every column hold an active, solid tile and rows 0 through 29 stay empty. The spawn tile is then (100, 30), because the spawn assignment stays in `GenerateWorld` right after the fill.

In `PlayWorld`, the tail after a successful load fetches the local player and computes `position.X` and `position.Y` from the spawn tile and the player's size. It then sets `active` and leaves the menu. The tile-to-pixel conversion is the part that deserves a name: centre horizontally on the spawn tile and put the feet on the tile's top edge. I plan to move those two assignments into a helper that takes the `Player`, along with the comment that explains them. `PlayWorld` keeps fetching the player, calling the helper, setting `active` and clearing `gameMenu` in the same order.

For a player 20 wide and 42 tall, with the spawn at (100, 30), X is 100*16 + 8 - 10 = 1598 and Y is 30*16 - 42 = 438 before and after. The arithmetic is copied with the same casts and the same integer division of `width / 2`, so odd widths round the same way. `Player` is probably a reference type here, since the code already mutates `Main.player[Main.myPlayer]` through a local. Writing to `player.position` inside the helper therefore affects the same object.

The error path in `PlayWorld` is untouched. The catch still chooses menu mode 200 or 201 depending on whether a `.bak` file exists, and it returns before the player is moved. The save path in `GenerateWorld` also stays the same: `IsMasterMode`, `WorldSizeX` and `WorldSizeY` are set, then "Saving world data..." is shown, then `SaveWorld`, `LoadWorlds` and menu mode 6 follow. `setWorldSize` is not involved. `WorldFile` and the tests call it directly, and it keeps creating an all-air grid and the world bounds.

The existing world tests exercise `CreateNewWorld(null)` and `setWorldSize` and should keep passing unchanged. A useful test pins down the generated grid for a small size: every cell at or below the surface row is active and solid, every cell above it is empty, and the spawn tile is the middle column at the surface row. A second check could load a saved world and assert the player position values computed above. That test guards the pixel arithmetic now that it lives in its own method.

@@ -25,15 +25,19 @@
 		// Makes Main.ActiveWorldFileData's world at the chosen size, saves it and returns to the world list.
 		public static void CreateNewWorld(object progress = null)
 		{
-			Thread thread = new Thread(GenerateWorld);
-			thread.IsBackground = true;
-			thread.Start();
+			StartBackgroundWork(GenerateWorld);
 		}
 
 		// Loads Main.ActiveWorldFileData's world and puts the chosen character in it.
 		public static void playWorld()
 		{
-			Thread thread = new Thread(PlayWorld);
+			StartBackgroundWork(PlayWorld);
+		}
+
+		// Making and loading both run off the menu thread so the menu can keep drawing statusText.
+		private static void StartBackgroundWork(ThreadStart work)
+		{
+			Thread thread = new Thread(work);
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -43,17 +47,7 @@
 			setWorldSize();
 			Main.worldSurface = (double)Main.maxTilesY * 0.3;
 			int surface = (int)Main.worldSurface;
-			for (int x = 0; x < Main.maxTilesX; x++)
-			{
-				Main.statusText = "Generating world terrain: " + x * 100 / Main.maxTilesX + "%";
-				for (int y = surface; y < Main.maxTilesY; y++)
-				{
-					Tile cell = new Tile();
-					cell.active = true;
-					cell.solid = true;
-					Main.tile[x, y] = cell;
-				}
-			}
+			LayGround(surface);
 			// The spawn point is the top of the ground in the middle of the world.
 			Main.spawnTileX = Main.maxTilesX / 2;
 			Main.spawnTileY = surface;
@@ -65,6 +59,27 @@
 			WorldFile.SaveWorld();
 			Main.LoadWorlds();
 			Main.menuMode = 6;
+		}
+
+		// Fills every column with solid ground from the surface row down, reporting progress per column.
+		private static void LayGround(int surface)
+		{
+			for (int x = 0; x < Main.maxTilesX; x++)
+			{
+				Main.statusText = "Generating world terrain: " + x * 100 / Main.maxTilesX + "%";
+				for (int y = surface; y < Main.maxTilesY; y++)
+				{
+					Main.tile[x, y] = SolidTile();
+				}
+			}
+		}
+
+		private static Tile SolidTile()
+		{
+			Tile cell = new Tile();
+			cell.active = true;
+			cell.solid = true;
+			return cell;
 		}
 
 		private static void PlayWorld()
@@ -80,12 +95,17 @@
 				Main.menuMode = FileUtilities.Exists(Main.worldPathName + ".bak", Main.ActiveWorldFileData.IsCloudSave) ? 200 : 201;
 				return;
 			}
-			// The character stands on the ground at the spawn point.
 			Player player = Main.player[Main.myPlayer];
-			player.position.X = (float)(Main.spawnTileX * 16 + 8 - player.width / 2);
-			player.position.Y = (float)(Main.spawnTileY * 16 - player.height);
+			PlacePlayerAtSpawn(player);
 			player.active = true;
 			Main.gameMenu = false;
 		}
+
+		// The character stands on the ground at the spawn point: centred on the spawn tile, feet on its top edge.
+		private static void PlacePlayerAtSpawn(Player player)
+		{
+			player.position.X = (float)(Main.spawnTileX * 16 + 8 - player.width / 2);
+			player.position.Y = (float)(Main.spawnTileY * 16 - player.height);
+		}
 	}
 }
